Include and exclude conditions can only say "has any of these tags". There is no way to ask for infantry that is not flying, or for something that is both armor and flying; such targets need an invented extra tag on every unit concerned. Let a single condition entry combine tags: parts joined with + must all hold, and a part starting with ! asks for that tag to be absent, as in infantry+!flying. Several entries stay alternatives. Conditions made of plain tags must match exactly as they do now, and a malformed combination must not match by accident.

AreMatching decides whether a set of tags passes a filter. It takes an include set and an exclude set, and for each non-empty one it asks HasAny a single question: is one of my tags also in that set? The include answer is used directly and the exclude answer is negated. Both sets are therefore pure alternatives, where one shared tag settles the matter.

That leaves two ordinary conditions out of reach. Include {infantry, flying} means infantry or flying, never both at once. Exclude {armor, flying} rejects anything that is either, so there is no way to reject only flying armor. The exclude set can express "infantry but not flying" for the whole filter, but it cannot attach the "not flying" to one alternative: "infantry that does not fly, or any armor" has no spelling, because excluding flying would also drop flying armor.

The cause is that HasAny looks each tag of this set up in the other with otherTags.Contains(tag), so an entry is only ever a complete string. An entry such as infantry+!flying can already be written down, but it matches only a unit that carries that very text as a tag, which in practice is probably none.

I want the extra meaning to live in the entry text, not in a new parameter or a third set beside include and exclude. Healing actions and map object templates load their filters through LoadTags from include_for and exclude_for, and those records carry one tag attribute per entry. With the meaning in the text, neither the record layout nor the signature of AreMatching has to move, and whoever writes the data can use combinations at once.

The syntax is small on purpose: + joins parts that must all hold, and ! in front of a part asks for the tag to be missing. The set itself already provides "or", since several entries are alternatives. Parentheses or a full expression grammar would add a parser for cases that can be spelled as separate entries.

HasAny keeps its meaning, because other code may call it to compare two tag sets where combinations make no sense. The new behaviour goes into a private MeetsAny that AreMatching uses for both sets. It asks HasAny first and returns true on a whole-entry hit, so every match that succeeds through a shared string today is still found. Only if that fails does it go through the entries that contain one of the two marks. An entry without + or ! is never taken apart, so plain filters cannot gain a match.

Take include {infantry+!flying} and no exclude set. For tags {infantry}, the present code looks up infantry in the include set, does not find it and returns false. The new code fails the whole-entry comparison too, then splits the entry: infantry is present as wanted, flying is absent as wanted, so the result is true. For tags {infantry, flying} the second part fails and the result stays false.

For the other side, take exclude {armor+flying} with a null include set. Tags {armor, flying} pass today, because neither tag equals the entry, so HasAny is false and its negation is true. Under the new lines both parts hold, the exclusion applies and the result is false. Tags {armor} alone still pass, which is the distinction that two separate exclude entries cannot make.

Malformed entries deserve care, because a careless reading turns a typo into a filter that accepts everything. If empty parts were skipped, a lone + would have no parts left to fail and would hold for every unit. So a part without a tag name makes the whole entry fail: infantry+, + and ! never hold. The doubled mark is subtler. After one ! is stripped from !!flying, the remaining name would be !flying, which hardly any unit has, so its absence would be satisfied nearly always. I treat that as malformed as well. In every one of these cases the entry does what it does today, which is to match nothing beyond its own literal text.

Whitespace around a part is trimmed, and so is whitespace after the !, so infantry + !flying reads the same as the compact form. Trimming happens only inside entries that contain a mark. A plain entry with a stray space keeps failing as it does now, since changing that would alter existing filters.

A negated part can hold for a unit without any tags. Include {!flying} on an empty set gives true, whereas the present code gives false because there is nothing to share. That is the right reading of "not flying", and it only arises for entries that use the new mark. Plain include entries against an empty tag set still give false.

There is one compatibility point: the two characters now carry meaning in filters. If existing data has a tag with + or ! inside its name, a filter naming it still matches through the whole-entry comparison, but it could additionally match units that satisfy the pieces. A tag with + in its name or ! at its start also cannot be used as a part of a combination. I think such names are unlikely, but the game data still has to be checked for them.

Splitting on each call allocates a few strings, and matching may run often while units look for targets. I considered keeping parsed conditions inside the collection, but the class derives from HashSet<string>, whose Add and Remove are not virtual, so a stored parse could go stale unnoticed. Plain filters pay only for a character scan when nothing matches, which seems a fair price. Loading needs no new logic: Deserialize takes the tag text as it comes, and a comment there says that combinations are deliberately left untouched.

A test should pin the plain cases first: shared tag, no shared tag, null and empty sets on either side. Then it should cover infantry+!flying against {infantry}, {infantry, flying} and {flying}, a combination beside a plain alternative in the same set, and armor+flying as an exclusion. The malformed forms infantry+, +, ! and !!flying should each be checked as an include entry that gives false and as an exclude entry that rejects nothing. A last case should load an entry with spaces around the + and see it match like the compact form.

@@ -1,6 +1,8 @@
 /*
  * Stores a unit's tags as a set of strings and answers include and exclude queries against other
- * tag sets. When built from a template list, it keeps that list so SaveTags writes only the
+ * tag sets. An entry of an include or exclude set is either one tag or several parts joined with +
+ * that all have to hold, where a part led by ! asks for the tag to be missing.
+ * When built from a template list, it keeps that list so SaveTags writes only the
  * differences: tags added beyond the template, plus template tags now missing, marked with remove.
  * Deserialize replays such records onto the current set, using only entries whose self flag equals
  * the requested one.
@@ -14,9 +16,29 @@
 {
     /**
      * holds group/class/race/armor/damage type tags for a unit and determines if some other tags match.
+     * Also holds the include and exclude conditions such tags are matched against. The entries of a
+     * condition set are alternatives; a single entry can combine tags:
+     *   infantry          the tag is present
+     *   armor+flying      both tags are present
+     *   infantry+!flying  the first tag is present and the second one is missing
      * */
     public class TagCollection : HashSet<string>
     {
+        /// <summary>
+        /// Joins the parts of a combined condition; every part has to hold.
+        /// </summary>
+        private const char AllOfMark = '+';
+
+        /// <summary>
+        /// Leads a part of a combined condition that asks for its tag to be missing.
+        /// </summary>
+        private const char NotMark = '!';
+
+        /// <summary>
+        /// An entry without any of these characters is a plain tag and is only compared as a whole.
+        /// </summary>
+        private static readonly char[] _conditionMarks = { AllOfMark, NotMark };
+
         public TagCollection()
         {
         }
@@ -45,7 +67,8 @@
         internal bool HasAny(TagCollection otherTags)
         {
             // Stops at the first tag of this set that is found in the other set; an empty set on
-            // either side yields false.
+            // either side yields false. Entries are compared as whole strings, so combined
+            // conditions are not understood here; MeetsAny handles those.
             return this.Any((tag) =>
             {
                 return otherTags.Contains(tag);
@@ -53,26 +76,89 @@
         }
 
         /**
-         * returns true if the tags matches the include condition and not the exclude condition
+         * returns true if the tags matches the include condition and not the exclude condition;
+         * the entries of both sets can be plain tags or combined conditions
          * */
         internal bool AreMatching(TagCollection includeTags, TagCollection excludeTags)
         {
             // Both flags start true, so a null or empty include set matches everything and a null
             // or empty exclude set rejects nothing; e.g. tags {infantry} with include {armor,
-            // infantry} and exclude {flying} give true.
+            // infantry} and exclude {flying} give true. Tags {armor, flying} are rejected by
+            // exclude {armor+flying}, while tags {armor} are not.
             bool include = true;
             bool exclude = true;
 
             if (includeTags != null && includeTags.Count > 0)
             {
-                include = HasAny(includeTags);
+                include = MeetsAny(includeTags);
             }
             if (excludeTags != null && excludeTags.Count > 0)
             {
-                exclude = !HasAny(excludeTags);
+                exclude = !MeetsAny(excludeTags);
             }
 
             return include && exclude;
+        }
+
+        /**
+         * returns true, if at least one entry of the condition set holds for the tags
+         * of this collection
+         * */
+        private bool MeetsAny(TagCollection conditions)
+        {
+            // A tag that equals a whole entry always counts, whatever characters it contains.
+            if (HasAny(conditions))
+            {
+                return true;
+            }
+
+            foreach (string condition in conditions)
+            {
+                if (IsCombined(condition) && Meets(condition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * returns true, if the entry uses the condition syntax and is not just a plain tag
+         * */
+        private static bool IsCombined(string condition)
+        {
+            return condition != null && condition.IndexOfAny(_conditionMarks) >= 0;
+        }
+
+        /**
+         * returns true, if every part of a combined condition holds for the tags of this
+         * collection; a malformed condition never holds
+         * */
+        private bool Meets(string condition)
+        {
+            foreach (string part in condition.Split(AllOfMark))
+            {
+                string tag = part.Trim();
+                bool wanted = true;
+                if (tag.Length > 0 && tag[0] == NotMark)
+                {
+                    wanted = false;
+                    tag = tag.Substring(1).TrimStart();
+                }
+
+                // A part without a tag name ("infantry+", "!") or with a doubled mark ("!!flying")
+                // is a typo. Skipping it could leave a condition that holds for every unit.
+                if (tag.Length == 0 || tag[0] == NotMark)
+                {
+                    return false;
+                }
+
+                if (Has(tag) != wanted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /**
@@ -98,6 +184,8 @@
         {
             foreach (IGraphSerializer child in parentNode.GetChildNodes(tagName))
             {
+                // Combined conditions such as infantry+!flying are kept as written and only taken
+                // apart when they are matched, so saving them again gives the same text.
                 string tag = child.GetAttribute("tag", "");
                 bool onlySelf = child.GetAttribute<bool>("self", false);
                 // Entries with an empty tag, or with a self flag that differs from the requested
